When a numeric check in the VELDENOR tests fails inside a loop, or in a line that compares three angles at once, the failure gives two bare numbers. It does not say which component, matrix entry, Euler sequence or rotation axis was wrong, so the reader has to debug to find the case. Make these failures explain themselves: name the case and position, show whole vectors, and list every wrong matrix entry rather than only the first. Precision and tolerances must stay as strict as today, and the wording of the failures should itself be tested.

The weakness I want to fix is in what these tests say when they fail, not in what they check. Near walks over the components and calls Assert.Equal on each pair with a number of places. If component 2 of 4 is wrong, the failure carries the two numbers being compared and a stack trace that ends on the loop line. The index i is lost, and so are the other components, which are usually what tells me whether I am looking at a swap, a flipped sign or a wrong scale.

The length check has the same problem in a milder form. Its comment promises a clear message for a vector of the wrong size, but Assert.Equal on expected.Length and actual.Dim only sets two integers side by side. A reader who sees 3 and 4 has to open the source to learn that these are lengths and not values. I want the message to say that it counts components and to show what both vectors hold.

The Euler checks are the most awkward. Each puts three Assert.Equal calls on one line, for a, b and c, so even the line number cannot tell which angle failed. One of those lines also sits in a loop over several sequences, and nothing in the failure says which sequence was running. The 170-degree loop is similar: two Near calls run for four axes, and the axis is never mentioned.

Take a concrete case. Suppose ToEuler under XYZ gives back (0.3, -0.2, 0.1) where (0.3, 0.2, 0.1) is expected. Today the first assertion passes, the second fails with 0.2 against -0.2, and the third never runs. I learn that some sequence returned some wrong number. I do not learn that it is the second angle, or that the third one is fine, unless I attach a debugger.

With the new lines the same case goes through Near with a label and reads "XYZ angles, axes 1, 2, 3: component 1 differs at 9 decimal places; expected (0.3, 0.2, 0.1), got (0.3, -0.2, 0.1)". That is enough to suspect a sign convention in the middle turn at once. The sequence part relies on seq formatting as its name, which it probably does if EulerSequences is an enum. The axis numbers are printed beside it in any case.

So Near takes one more optional argument, a description of what is compared, placed after places. Calls that pass two arguments, or a third for the places, keep compiling and keep their meaning. Where no description is given the message starts with "vector", which is plain but still comes with the index and both vectors, so those checks gain as well.

The comparison itself must not become looser. Assert.Equal with a precision rounds both doubles and compares the rounded values, as the remark on P describes. Assert.Equal with a precision has no place for my own text, so I move to Assert.True with a message, and that means doing the rounding myself. Same calls Math.Round on both sides with the same places and compares with Equals. Using Equals rather than the operator means two NaN values still count as equal, which I believe is how the xUnit assertion treats them.

I considered catching the xUnit exception in each loop and rethrowing it with the case attached. That keeps the library's comparison, but it nests exceptions, buries the useful line under a second one, and needs a try block at every place. Stating the condition and the message together is shorter and easier to read. I also avoid Assert.Fail, because it probably does not exist in every xUnit version this project could be on, whereas Assert.True with a message is long established.

Matrices need a little more than vectors. The rotation, Rodrigues and sparse checks each run two nested loops and stop at the first bad entry. For a rotation matrix that hides the pattern that matters most: a transposed result is wrong in a pair of mirrored entries, and seeing only one of them looks like a stray error. Entries therefore visits every position, collects the ones that differ, and fails once with the whole list.

As an example, the quarter turn expected in the Rodrigues test has -1 at [0, 1] and 1 at [1, 0]. If the routine returns the transpose, the present loop stops at [0, 1] with -1 against 1 and gives no position. The new message says that 2 of 9 entries differ and lists [0, 1] as expected -1, got 1, and [1, 0] as expected 1, got -1. A reader recognises a transpose in that without running anything.

The three matrix checks do not share one rule of equality, so Entries takes the rule as an argument. The estimated rotation keeps its tolerance of 0.02 through Math.Abs, with a difference of exactly 0.02 still accepted. The Rodrigues matrix keeps rounding to P places through Same. The sparse round trip compares exactly today, and it must stay exact, so it uses plain equality. Folding all three into one rounding rule would quietly weaken the last one. Reading both sides through small functions also means I need not assume that every matrix has the same type.

The way numbers are printed deserves some care. Some cultures use a comma as the decimal sign, and a vector joined with commas would then be unreadable. Num uses the invariant culture and the round-trip format, so values that differ only in the last digits do not print as the same text. That matters here, because a difference just beyond nine places would otherwise be able to show two identical numbers in a failing check.

Since the point is the text, a test should pin the text down. I provoke three failures on purpose: a vector wrong in component 1, a vector of three components where two are expected, and a small matrix compared with its transpose. The test checks that the message names the component and both vectors, that it counts components in the second case, and that both mirrored entries appear in the third. I catch any Exception rather than a particular xUnit type, and I look for fragments rather than the full message, because xUnit may append lines of its own.

One cost is that messages are built even when a check passes. With vectors of a few components this is negligible in a test, and a delegate for lazy text would only add noise at each call. What could still go wrong is a helper that passes when it should fail, and the new test covers that too, since each of its three cases demands an exception. Everything else stays as it is: the expected values, the inputs and the order in which the checks run.

@@ -28,12 +28,66 @@
 
         /// <summary>
         /// The lengths are compared first, so a vector of the wrong size fails here with a clear
-        /// message instead of an index error in the loop.
-        /// </summary>
-        static void Near(double[] expected, VectorD actual, int places = P)
-        {
-            Assert.Equal(expected.Length, actual.Dim);
-            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], places);
+        /// message instead of an index error in the loop. A failure names the component and shows
+        /// both vectors whole, so that a swap, a sign or a scale can be told from the message.
+        /// </summary>
+        static void Near(double[] expected, VectorD actual, int places = P, string what = "vector")
+        {
+            var got = new double[actual.Dim];
+            for (int i = 0; i < got.Length; i++) got[i] = actual[i];
+            string whole = $"expected {Text(expected)}, got {Text(got)}";
+            Assert.True(expected.Length == got.Length, $"{what}: {expected.Length} components expected, {got.Length} found; {whole}");
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Same(expected[i], got[i], places), $"{what}: component {i} differs at {places} decimal places; {whole}");
+        }
+
+        /// <summary>
+        /// Rounds both numbers to the given places before comparing them, as xUnit's Assert.Equal
+        /// does with a precision, for the checks that add their own message.
+        /// </summary>
+        static bool Same(double expected, double actual, int places = P) => Math.Round(expected, places).Equals(Math.Round(actual, places));
+
+        /// <summary>
+        /// Numbers in messages keep all their digits and a decimal point in every culture.
+        /// </summary>
+        static string Num(double v) => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        static string Text(double[] v) => "(" + string.Join(", ", Array.ConvertAll(v, x => Num(x))) + ")";
+
+        /// <summary>
+        /// Compares two matrices entry by entry with the given rule and fails once, listing every
+        /// entry that differs: a transposed result shows as a pair of mirrored entries.
+        /// </summary>
+        static void Entries(string what, int rows, int cols, Func<int, int, double> expected, Func<int, int, double> actual, Func<double, double, bool> same)
+        {
+            int count = 0;
+            string wrong = "";
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                {
+                    double e = expected(r, c), g = actual(r, c);
+                    if (same(e, g)) continue;
+                    count++;
+                    wrong += $"{Environment.NewLine}  [{r}, {c}]: expected {Num(e)}, got {Num(g)}";
+                }
+            Assert.True(count == 0, $"{what}: {count} of {rows * cols} entries differ:{wrong}");
+        }
+
+        [Fact]
+        public void FailedComparisonsSayWhatDiffers()
+        {
+            // Only component 1 is wrong, and the message still shows both vectors whole.
+            string near = Assert.ThrowsAny<Exception>(() => Near(R(1, 0.5, 2), V(1, 0.25, 2), what: "sample")).Message;
+            Assert.Contains("sample: component 1 differs", near);
+            Assert.Contains("expected (1, 0.5, 2), got (1, 0.25, 2)", near);
+            // A wrong length is reported as a length, although the first two components agree.
+            string size = Assert.ThrowsAny<Exception>(() => Near(R(1, 2), V(1, 2, 3))).Message;
+            Assert.Contains("2 components expected, 3 found", size);
+            // Against its transpose, a quarter turn is wrong in both entries off the diagonal.
+            double[][] turn = { R(0, -1), R(1, 0) };
+            string entries = Assert.ThrowsAny<Exception>(() => Entries("turn", 2, 2, (r, c) => turn[r][c], (r, c) => turn[c][r], (e, g) => e == g)).Message;
+            Assert.Contains("turn: 2 of 4 entries differ", entries);
+            Assert.Contains("[0, 1]: expected -1, got 1", entries);
+            Assert.Contains("[1, 0]: expected 1, got -1", entries);
         }
 
         // Rotation about X by a (column-vector form).
@@ -210,9 +264,8 @@
             var posit = new CoplanarPosit(model, 800);
             posit.EstimatePose(image);
             // The iterations stop once the image angles agree within 2 degrees.
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                    Assert.Equal(rot[r, c], posit.BestEstimatedRotation[r, c], 0.02);
+            Entries("estimated rotation, tolerance 0.02", 3, 3,
+                (r, c) => rot[r, c], (r, c) => posit.BestEstimatedRotation[r, c], (e, g) => Math.Abs(e - g) <= 0.02);
             // The first model corner sits at the origin, so the expected translation is where that
             // corner lands: (0, 0, 1000). The tolerances of 1 and 10 allow for the estimate
             // stopping early.
@@ -235,7 +288,7 @@
             // axis length must not change the result.
             Near(R(Math.Sqrt(0.5), 0, 0, Math.Sqrt(0.5)), qz);
             qz.ToEuler(out a, out b, out c, EulerSequences.Zyx);
-            Assert.Equal(Math.PI / 2, a, P); Assert.Equal(0, b, P); Assert.Equal(0, c, P);
+            Near(R(Math.PI / 2, 0, 0), V(a, b, c), what: "Zyx angles of a quarter turn about Z");
 
             // Angles of turns about the fixed axes I, then J, then K of each order.
             var orders = new[] { (EulerSequences.XYZ, 1, 2, 3), (EulerSequences.ZYZ, 3, 2, 3), (EulerSequences.LowerBody, 2, 1, 3), (EulerSequences.NedXyz, 1, 2, 3) };
@@ -246,7 +299,8 @@
                 // about K. ToEuler must therefore return (0.3, 0.2, 0.1).
                 var q = Turn(0.1, k == 1 ? 1 : 0, k == 2 ? 1 : 0, k == 3 ? 1 : 0) * Turn(0.2, j == 1 ? 1 : 0, j == 2 ? 1 : 0, j == 3 ? 1 : 0) * Turn(0.3, i == 1 ? 1 : 0, i == 2 ? 1 : 0, i == 3 ? 1 : 0);
                 q.ToEuler(out a, out b, out c, seq);
-                Assert.Equal(0.3, a, P); Assert.Equal(0.2, b, P); Assert.Equal(0.1, c, P);
+                // The message names the sequence, which the loop would otherwise hide.
+                Near(R(0.3, 0.2, 0.1), V(a, b, c), what: $"{seq} angles, axes {i}, {j}, {k}");
             }
 
             // Roll, pitch, yaw to a quaternion and back, by the native formulas and by X-Y-Z.
@@ -254,9 +308,9 @@
             // The three-argument constructor and ToEuler with natif must agree, as must the XYZ
             // sequence below. Yaw is 2.5, past π/2 but within π.
             rpy.ToEuler(out a, out b, out c, EulerSequences.natif);
-            Assert.Equal(0.3, a, P); Assert.Equal(-0.2, b, P); Assert.Equal(2.5, c, P);
+            Near(R(0.3, -0.2, 2.5), V(a, b, c), what: "natif angles of roll, pitch, yaw");
             rpy.ToEuler(out a, out b, out c, EulerSequences.XYZ);
-            Assert.Equal(0.3, a, P); Assert.Equal(-0.2, b, P); Assert.Equal(2.5, c, P);
+            Near(R(0.3, -0.2, 2.5), V(a, b, c), what: "XYZ angles of roll, pitch, yaw");
         }
 
         [Fact]
@@ -280,9 +334,11 @@
                 VectorD back = t.ToMatrix().RotatMatrixToQuaternion();
                 // q and -q give the same rotation, so the result's sign is matched to t by their
                 // dot product before comparing.
-                Near((double[])t, back.Dot(t) < 0 ? -back : back);
+                Near((double[])t, back.Dot(t) < 0 ? -back : back,
+                    what: $"quaternion from ToMatrix, 170 degrees about {Text(axis)}");
                 QuaternionD back2 = t.ToRotationMatrix().ToQuaternion();
-                Near((double[])t, back2.Dot(t) < 0 ? -back2 : back2);
+                Near((double[])t, back2.Dot(t) < 0 ? -back2 : back2,
+                    what: $"quaternion from ToRotationMatrix, 170 degrees about {Text(axis)}");
             }
         }
 
@@ -325,9 +381,8 @@
             // The expected matrix is in column form: its first column (0, 1, 0) is the image of X.
             var m = MatrixD.Rodrigues(r);
             double[][] expected = { R(0, -1, 0), R(1, 0, 0), R(0, 0, 1) };
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal(expected[i][j], m[i, j], P);
+            Entries("Rodrigues matrix of a quarter turn about Z", 3, 3,
+                (i, j) => expected[i][j], (i, j) => m[i, j], (e, g) => Same(e, g));
             // A VectorD made with no arguments gives a matrix of trace 3, as the identity has.
             Assert.Equal(3, MatrixD.Rodrigues(new VectorD()).Trace(), P);
             // Parallel vectors give the zero vector: no turn is needed.
@@ -372,9 +427,9 @@
             Assert.Equal(new[] { 10, 0, 17 }, crs * new[] { 1, 2, 3, 4 });
             // Converting back to dense must restore every entry, zeros included.
             var back = crs.ToMatrixD();
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 4; c++)
-                    Assert.Equal(dense[r, c], back[r, c]);
+            // The entries are small integers, so they are compared exactly.
+            Entries("dense matrix from the sparse one", 3, 4,
+                (r, c) => dense[r, c], (r, c) => back[r, c], (e, g) => e == g);
         }
 
         [Fact]
